SecureIsPowerOfTwo promises to say whether a value is exactly a power of two, but its answer still depends on a logarithm and a power computed in floating point. The .NET documentation lets the precision of both vary between platforms, and the very small subnormal values leave the least room for a deviation. The answer should be exact on every platform for every double, down to the smallest positive one. Zero, negative values, NaN and the infinities must still give false, and the signature must stay, because linear conversions decide on this result.

SecureIsPowerOfTwo first turns away anything that is not a positive finite number. It then takes the base-2 logarithm, rounds it to a whole exponent, raises 2 to that exponent and compares the result with the input. The rounding absorbs small errors in the logarithm, which is what the summary means by not trusting the logarithm alone. The closing equality has no such tolerance, though: it is right only if Math.Pow returns the power of two to the last bit.

With a sound math library that holds, and I expect the usual runtimes to give correct answers today. But .NET hands Math.Pow and Math.Log to the underlying C runtime and documents that results may differ between operating systems and architectures. So a method with an exact contract leans on a property nobody guarantees. The subnormal range is the weakest spot: next to double.Epsilon, being off by a single step means landing on zero or on twice the value, and a library that flushed subnormal results to zero would turn a true into a false.

A tolerance in the comparison would be the wrong cure, because it would accept neighbours of a power of two and the method says exactly. Multiplying or dividing by 2 in a loop until 1 is reached would be exact, but it can take more than a thousand steps and is harder to argue about near the ends of the range. The double already carries the answer in its stored form, and BitConverter.DoubleToInt64Bits exposes it without any arithmetic. I therefore read the exponent and fraction fields through two named masks and drop the logarithm and the power altogether.

For a normal number the leading one is implicit, so the value is a power of two precisely when the fraction is empty. A subnormal number has a zero exponent field and no implicit one; there the fraction itself is the number, counted in units of double.Epsilon, and it must consist of a single set bit. Testing only for an empty fraction would reject every subnormal power of two, so the two cases need separate branches. A small private helper does the single-bit test with the familiar trick of clearing the lowest set bit.

Take 0.125. At present the logarithm rounds to -3, Math.Pow(2, -3) gives 0.125 and the method returns true. With the bit test the pattern is 0x3FC0000000000000, the fraction is zero and the answer is true again. Now take three times double.Epsilon. Today the logarithm is about -1072.4, it rounds to -1072, that power is four times double.Epsilon, and the comparison says false. From the bits, the exponent field is zero and the fraction is 3; 3 & 2 leaves 2, so the answer is false as well, this time without depending on how a library treats such tiny results.

The guard at the top stays and matters just as much as before. Positive infinity has an empty fraction too, so without the guard it would pass as a power of two, and a sign bit would go unnoticed because neither mask covers it. The summary has to change, since there is no logarithm left for it to talk about, and I spell out the treatment of subnormal and excluded values there. The signature is untouched, so LinearConversionBase, which passes lsb.Value, needs no change and should get the same result wherever the library calls were already exact.

Tests should pin the borders: 1, 0.5, 1024 and 2^1023 are true, as are the smallest normal value 2^-1022, double.Epsilon and four times double.Epsilon. The next double above 1, 0.1, double.MaxValue and three times double.Epsilon are false, together with zero, -2, NaN and both infinities. It is also worth looping over every whole exponent from -1074 to 1023 with inputs built from bit patterns, so that the test does not borrow Math.Pow for its own expectations.

@@ -37,6 +37,12 @@
         /// <summary>Category BITFIELD_TEXTTABLE.</summary>
         public const string CompumethodCategoryBitfieldTexttable = "BITFIELD_TEXTTABLE";
 
+        /// <summary>The bits of a double that hold its exponent; all zero for a subnormal value.</summary>
+        private const long DoubleExponentMask = 0x7FF0000000000000L;
+
+        /// <summary>The bits of a double that hold its fraction, without the implicit leading one.</summary>
+        private const long DoubleFractionMask = 0x000FFFFFFFFFFFFFL;
+
         /// <summary>The categories of a CompuMethod.</summary>
         public static string[] ValidCategories => new[]
         {
@@ -46,17 +52,38 @@
         };
 
         /// <summary>
-        /// Whether <paramref name="value"/> is exactly a power of two (2^n for a whole n, also negative), without
-        /// trusting the rounding of a logarithm alone.
+        /// Whether <paramref name="value"/> is exactly a power of two (2^n for a whole n, also negative). The answer is
+        /// read from the bits of the value, so it does not depend on the precision of any math function.
         /// </summary>
+        /// <remarks>
+        /// Subnormal values are covered as well, down to <see cref="double.Epsilon"/> (2^-1074). Zero, negative values,
+        /// NaN and the infinities are no powers of two.
+        /// </remarks>
         public static bool SecureIsPowerOfTwo(double value)
         {
             if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
                 return false;
             }
-            double exponent = Math.Round(Math.Log(value, 2));
-            return Math.Pow(2, exponent) == value;
+
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            long fraction = bits & DoubleFractionMask;
+            if ((bits & DoubleExponentMask) == 0)
+            {
+                // Subnormal: there is no implicit leading one, the fraction alone is the number.
+                return HasSingleBit(fraction);
+            }
+
+            // Normal: the implicit leading one is the power of two, any further bit would add to it.
+            return fraction == 0;
+        }
+
+        /// <summary>
+        /// Whether exactly one bit is set in the positive number <paramref name="bits"/>.
+        /// </summary>
+        private static bool HasSingleBit(long bits)
+        {
+            return bits > 0 && (bits & (bits - 1)) == 0;
         }
     }
 }
